The collider only follows the sprite renderer when the sprite itself changes. Flipping the renderer horizontally or vertically leaves the collider facing the old way until someone calls Refresh by hand, so any script that flips a mob has to remember to do that. I want an opt-in setting that keeps the collider in step with flip changes on its own. Existing behaviour should stay unchanged when the setting is off.

Today LateUpdate does work only when AutoUpdate is set, and only when SR.sprite differs from LastSprite. It then stores the new sprite and calls Refresh if the sprite is not null. The comment above that check states the gap openly: a flip change alone needs a manual Refresh call. Refresh already handles flips well. It compares SR.flipX and SR.flipY against the mirroredX and mirroredY flags on the cached Paths and negates vertices only when they differ, so calling it again never double-flips. What is missing is anything that notices a flip happened.

The simplest fit is to remember the last seen flipX and flipY next to LastSprite and treat a difference as a reason to refresh. I put this behind a new public bool, AutoUpdateFlip, next to AutoUpdate. It defaults to false so that components added at runtime, such as the one a boss script attaches with AddComponent, behave exactly as they do now. Callers that already flip and then call Refresh themselves keep working either way. I considered calling Refresh every frame instead, but that would run SetPath on the PolygonCollider2D each frame and rebuild physics shapes for nothing. Comparing two bools is cheap and keeps the sprite-change test as it is.

The sprite check and the flip check are combined into one condition. When either fires, LastSprite, LastFlipX and LastFlipY are all updated together, and Refresh is still guarded by a non-null sprite. I keep recording the flip state even when AutoUpdateFlip is off, on every sprite change. That way, turning the option on later compares against a recent state and not stale defaults. If it triggers one extra Refresh, that is harmless because Refresh is idempotent. If the sprite is cleared while a flip changes, the flips are recorded and nothing is refreshed. When a sprite comes back, the sprite change triggers Refresh, and that applies the current flip through the mirrored flags anyway. The comment on the check has to change, because it would otherwise claim flips always need a manual call.

Take a renderer showing sprite S with flipX false, which then flips to true with S unchanged. Under the present lines spriteChanged is false, nothing happens, and the collider keeps unnegated x coordinates while the art faces the other way. Under the new lines with AutoUpdateFlip true, flipChanged is true and Refresh runs. It sees flipX true against mirroredX false, sets mirroredX to true, negates every cached x and pushes the paths to PC. On the next frame nothing differs, so no further work is done. With AutoUpdateFlip false, the same input gives today's result.

A test should cover a few cases. Toggling flipX or flipY alone with the option on updates the collider within one LateUpdate. Toggling twice returns it to the original vertices. With the option off, nothing changes until Refresh is called. A sprite swap still refreshes in both modes.

@@ -6,6 +6,9 @@
 public class ColliderUpdater : MonoBehaviour
 {
     public bool AutoUpdate = true;
+    // When set (and AutoUpdate is on), a change of the renderer's flipX or flipY also
+    // triggers Refresh, not only a change of sprite.
+    public bool AutoUpdateFlip = false;
 
     private PolygonCollider2D PC;
     private SpriteRenderer SR;
@@ -49,16 +52,23 @@
     }
 
     private Sprite LastSprite;
+    private bool LastFlipX;
+    private bool LastFlipY;
 
     void LateUpdate()
     {
         if (AutoUpdate)
         {
-            // Only a change to another sprite triggers Refresh; a cleared sprite keeps the last
-            // shape. A flip change alone needs a manual Refresh call.
-            if (SR.sprite != LastSprite)
+            // A change to another sprite triggers Refresh; a cleared sprite keeps the last
+            // shape. With AutoUpdateFlip set, a flip change on the current sprite also triggers
+            // Refresh; otherwise a flip change alone needs a manual Refresh call.
+            bool spriteChanged = SR.sprite != LastSprite;
+            bool flipChanged = AutoUpdateFlip && (SR.flipX != LastFlipX || SR.flipY != LastFlipY);
+            if (spriteChanged || flipChanged)
             {
                 LastSprite = SR.sprite;
+                LastFlipX = SR.flipX;
+                LastFlipY = SR.flipY;
                 if (LastSprite) Refresh();
             }
         }
